Server-side monitoring can fall out of balance. Whether a call's monitoring is closed depends on the monitoring switch and the passport at the end of the call, not on what was opened at its start. If either changes mid-call, a record stays open or one is closed that was never opened. Each call should close exactly what it opened, once, so the monitoring data stays trustworthy.

beginCall and endCall are meant to be a pair, but each decides for itself whether to act. beginCall tests MONITOR_ON, then starts a Jarm component if it gets a monitor and opens a Dsr record if there is a monitor and passport_bytes. endCall repeats similar tests against whatever the state is by then. The mode is read through RemoteFunctions.GetMode(), so it is not tied to this call, and passport_bytes is a member that may differ between the two moments. Nothing records what was really opened.

Take a call that begins with MONITOR_ON set and a passport present, with the bit cleared while the handler runs. Today the component is started and the Dsr record opened, then endCall fails its outer test and closes neither. The reverse also goes wrong: with the bit clear at the start, beginCall does nothing, but if it is set before the end and jarm_monitor still holds the object from an earlier call, endCall runs setUser, endComponent and endRequest on a request that has already ended. endCall never clears jarm_monitor, so that leftover is an ordinary situation. Likewise, a passport that first appears mid-call while dsr_monitor exists leads to closeDsrRecord without a matching open.

I want beginCall to remember its own outcome in two private flags, one for the Jarm component and one for the Dsr record, and endCall to go by those alone apart from its null checks. In the first example both flags are true and both closes happen although the mode bit is gone; in the second both are false and endCall does nothing. Clearing jarm_monitor at the end would cover only part of this, and dsr_monitor is deliberately kept for later calls, so it cannot double as a sign that a record is open. Reading the mode once and storing it would still miss the passport case.

The flags have to be reset at the top of beginCall, before the mode test. Otherwise a call that never reached endCall could leave a flag set, and a later unmonitored call would close the wrong thing. Each flag is set only after its start or open call returns, and dropped before the closing calls, so a repeated endCall does not report twice. I keep the null checks on the monitors in endCall because other code probably can touch those members. The signatures stay as they are, which matters because Connection declares both methods abstract. It still has to be checked that no other server code opens a Dsr record on its own and counts on endCall to close it.

A test should pin down four cases: the mode bit cleared mid-call, the bit set mid-call after an earlier monitored call, a passport appearing mid-call, and a passport removed mid-call. Each should show as many closes as opens. With mode and passport steady, the arguments and the order of the monitor calls should match today's.

@@ -241,6 +241,10 @@
 			{
 			}
 			
+			// What beginCall opened for the current call and endCall still has to close.
+			private bool jarm_component_open;
+			private bool dsr_record_open;
+			
 			[LineNumberTable(new byte[] { 
 			        188, 146, 108, 113, 107, 240, 71, 118, 235, 70, 
 			        118, 254, 91
@@ -248,13 +252,16 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal protected override void  beginCall()
 			{
-				// Monitoring runs only when the MONITOR_ON bit is set in the mode.
+				jarm_component_open = false;
+				dsr_record_open = false;
+				// Monitoring starts only when the MONITOR_ON bit is set in the mode.
 				if ((RemoteFunctions.GetMode() & MONITOR_ON) != 0)
 				{
 					jarm_monitor = com.sap.mw.jco.util.Jarm.getRequestMonitor(null, "com.sap.mw.jco.JCO.Server");
 					if (jarm_monitor != null)
 					{
 						jarm_monitor.startComponent("com.sap.mw.jco.JCO.Server");
+						jarm_component_open = true;
 					}
 					// The Dsr monitor is created on first use and only once passport bytes exist;
 					// it is kept in dsr_monitor for later calls.
@@ -265,6 +272,7 @@
 					if (dsr_monitor != null && passport_bytes != null)
 					{
 						dsr_monitor.openDsrRecord(getConnectionHandle(), 1, passport_bytes, start_time);
+						dsr_record_open = true;
 					}
 				}
 			}
@@ -276,23 +284,24 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal protected override void  endCall()
 			{
-				if ((RemoteFunctions.GetMode() & MONITOR_ON) != 0)
-				{
-					if (jarm_monitor != null)
-					{
-						// The user is taken from the connection attributes, or null when there are
-						// none, before the component and request are ended.
-						RemoteFunctions.Attributes attributes = getAttributes();
-						jarm_monitor.setUser(attributes == null?(string) null:attributes.getUser());
-						jarm_monitor.endComponent();
-						jarm_monitor.endRequest();
-					}
-					if (dsr_monitor != null && passport_bytes != null)
-					{
-						// Closes the Dsr record opened in beginCall with the call's function name,
-						// timings and sent and received byte counts.
-						dsr_monitor.closeDsrRecord(getConnectionHandle(), 1, rfm_name, time_total, time_middleware, time_handle_request, num_sent_bytes, num_received_bytes);
-					}
+				// The mode and the passport may have changed since beginCall, so only what
+				// beginCall opened decides what is closed here.
+				if (jarm_component_open && jarm_monitor != null)
+				{
+					jarm_component_open = false;
+					// The user is taken from the connection attributes, or null when there are
+					// none, before the component and request are ended.
+					RemoteFunctions.Attributes attributes = getAttributes();
+					jarm_monitor.setUser(attributes == null?(string) null:attributes.getUser());
+					jarm_monitor.endComponent();
+					jarm_monitor.endRequest();
+				}
+				if (dsr_record_open && dsr_monitor != null)
+				{
+					dsr_record_open = false;
+					// Closes the Dsr record opened in beginCall with the call's function name,
+					// timings and sent and received byte counts.
+					dsr_monitor.closeDsrRecord(getConnectionHandle(), 1, rfm_name, time_total, time_middleware, time_handle_request, num_sent_bytes, num_received_bytes);
 				}
 			}
 		}
